While the mummy sits waiting, it still costs work every frame. Before `init`, or after `restart`, both smoke particle systems stay playing with emission switched off. The script also keeps an empty per-frame `Update`. The idle scene should do no per-frame work for the mummy, with nothing visible changing.

In `Start` and in `restart`, smoke is hidden only by setting `enableEmission = false` on `m_LeftSmokePS` and `m_RightSmokePS`. That stops new particles from spawning, but both systems stay in the playing state, so the engine keeps simulating them every frame. The idle stretch before `init` can last as long as the player likes, and all that time the two systems are updated for nothing. The class also declares an empty `void Update ()`. Unity calls any `Update` it finds once per frame, even an empty one, so at 60 frames per second that is 60 pointless calls each second, for as long as the object exists.

The cheapest fix is to remove `Update` entirely, since nothing calls it and it does nothing. For the particles, I also stop both systems where the script goes idle, in `Start` and in `restart`. I start them again wherever emission is turned back on. I keep the `enableEmission` assignments as they are, so the emission state stays exactly what every other part of the sequence expects. I leave `stopSmooking` alone: there the smoke stays off until a later `SmokeOn` switches it back on through `startSmooking`.

The edge case is any path that turns emission on while the systems are stopped. `init` does this only when `firstStart` is true, and that is exactly after `Start` or `restart`, so its branch needs the `Play()` calls. `startSmooking` also turns emission on. It probably always runs after `init`, but a `SmokeOn` right after `restart` would otherwise show no smoke, so it gets `Play()` too. Calling `Play()` on a system that is already playing has no effect, so the normal path is unchanged. `Stop()` lets particles already in the air finish their lifetime, which matches how emission-off looks today.

Two cases should be pinned down in a test. First, after `Start` both systems report not playing, and after `init` they report playing with emission on. Second, after `restart` followed by `SmokeOn`, emission ends up enabled and both systems are playing again.

@@ -65,8 +65,12 @@
 
 
 		m_VaseOriginalParent = m_Vase.parent;
+		// Stopping as well as muting the smoke keeps both particle systems from being simulated
+		// every frame while the mummy waits for init.
 		m_LeftSmokePS.enableEmission = false;
 		m_RightSmokePS.enableEmission = false;
+		m_LeftSmokePS.Stop();
+		m_RightSmokePS.Stop();
 
 		// Hands the camel a reference to this script before any sequence calls goToCharacter or
 		// goHome on it.
@@ -89,6 +93,8 @@
 
 			m_LeftSmokePS.enableEmission = true;
 			m_RightSmokePS.enableEmission = true;
+			m_LeftSmokePS.Play();
+			m_RightSmokePS.Play();
 		}
 	}
 
@@ -207,6 +213,9 @@
 
 		m_LeftSmokePS.enableEmission = true;
 		m_RightSmokePS.enableEmission = true;
+		// Restarts the systems in case restart stopped them; Play does nothing if they already run.
+		m_LeftSmokePS.Play();
+		m_RightSmokePS.Play();
 
 		yield return new WaitForSeconds(2);
 		// After 5 + 1 + 1 + 2 = 9 seconds of waits, the GUI is shown again.
@@ -309,9 +318,7 @@
 
 		m_LeftSmokePS.enableEmission = false;
 		m_RightSmokePS.enableEmission = false;
-	}
-
-	// Update is called once per frame
-	void Update () {
+		m_LeftSmokePS.Stop();
+		m_RightSmokePS.Stop();
 	}
 }
